When something changes beneath one node of the Profibus slot, the only refresh on offer throws away and rebuilds everything below the slot. Sibling tree nodes are replaced although nothing about them changed, so anything tied to them is lost. Allow refreshing the contents of one given node, at any depth under the slot, leaving the rest untouched. A node not present there should simply be ignored.

The refresh that exists today works on the slot node as a whole: it clears SlotNode.Children and then calls AddChildren with the current ConfigurationView. That is right when the slot's own list of children has changed. It is too coarse when only one node underneath has different contents, because every tree node below the slot is dropped and new ones take its place. Whatever a view keeps against those objects, probably expansion or selection, goes with them. The slot adapter already holds this tree and adds and removes single registers in it, so refreshing a single node fits the way the class is used.

Take a slot node holding A, B and C, where B's configuration has gained an entry D. Under the present lines the slot node's children go from three to none and are then built afresh, so A and C are discarded for a change that only concerned B. With the new method called for B, the tree node for B is found, its own children are cleared and refilled from the view, and D appears beneath it if the view includes it. A, B and C remain the same three objects in the same order, because SlotNode.Children is never modified.

I want a separate public method rather than a changed meaning for UpdateProfibusSlot, which the adapter calls without arguments and which must go on rebuilding everything. Removing the node and adding it again would be another route, but that replaces its tree node and would probably put it at the end of the list. Clearing and refilling in place uses the same two calls as the full refresh, just on a smaller target, so the rebuilt part should follow the same rules for what gets shown.

The lookup goes to any depth, since the changed node need not be a direct child of the slot. It compares wrapped configuration nodes with Equals, visits children in order and descends into each before moving on to the next, so the first match in that order wins. If nothing matches, the method does nothing: a node that the tree does not hold has no contents to refresh, and the view may well be leaving it out on purpose. Without a slot node it also does nothing, in line with what the header comment promises for the public methods. Passing the slot itself matches nothing, because the search starts at its children; the full refresh covers that case. The search finishes before any collection is cleared, so nothing is modified while being enumerated.

The header comment lists what the public methods do, so it has to mention the narrower rebuild. A test should pin down that siblings stay the same instances in the same order, that a new entry below a nested node shows up after the call, and that an unknown node leaves the tree as it was. One thing still has to be checked: whether a tree node's own caption follows its configuration node, as this only renews what lies beneath it.

@@ -2,8 +2,8 @@
  * Builds a configuration tree reduced to the path to one Profibus slot: only the port holding that
  * slot and only that slot itself are kept. Nodes share the slot, record the descendant
  * representing it, and SlotNode finds that descendant through the children when not cached. The
- * public methods rebuild, extend or shrink the slot node's children and do nothing when no slot
- * node exists.
+ * public methods rebuild, extend or shrink the slot node's children, or rebuild what lies below a
+ * single node under the slot node, and do nothing when no slot node exists.
  */
 using System.Linq;
 
@@ -59,6 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds from the view only what lies below the given node, at any depth under the slot
+        /// node. Its tree node and all siblings are kept; nothing happens when the node is not
+        /// found below the slot node.
+        /// </summary>
+        public void UpdateNodeInProfibusSlot(IConfigurationNode node)
+        {
+            DmsXmsiProfibusConfigurationTreeNode treeNode = SlotNode?.FindDescendant(node);
+            if (treeNode != null)
+            {
+                treeNode.Children.Clear();
+                treeNode.AddChildren(ConfigurationView);
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first for the tree node wrapping the given node; null when there is none.
+        /// </summary>
+        private DmsXmsiProfibusConfigurationTreeNode FindDescendant(IConfigurationNode node)
+        {
+            foreach (DmsXmsiProfibusConfigurationTreeNode child in Children.OfType<DmsXmsiProfibusConfigurationTreeNode>())
+            {
+                DmsXmsiProfibusConfigurationTreeNode found = child.ConfigurationNode.Equals(node) ? child : child.FindDescendant(node);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public void AddNodeToProfibusSlot(IConfigurationNode node)
         {
             SlotNode?.AddChildNode(node);
